Compiling link edits is not safe when something goes wrong while a row is being reported. An error raised while recording a row's warning escapes straight into the native build that asked for it, which native code is not prepared to handle. A compile that fails also leaves its half-built native table in memory until some later cleanup. We want such an error to reach the caller as an ordinary exception, the original one, once the native build has returned, and the failed table to be released straight away. Successful compiles must give the same overrides and warnings as now.

The build is one native call, LinkEditBuild, which takes two managed delegates and calls them back while it runs. One reports a warning for a row, the other turns a closure polygon into link IDs. Whatever those delegates do therefore happens with native frames between them and addAllLinkEdits, and that shapes the whole problem.

The warning delegate is a bare lambda around addWarning with no protection at all. addWarning is handed the table and a row ID, so it probably reads that row back from the repository, and a read can fail. If it does, the exception leaves the lambda and tries to unwind through the native build. What happens then depends on the runtime and platform: the process may go down, or the native code may be skipped over without its own cleanup.

The polygon delegate looks safer because it has a catch, but the first thing that catch does is call addWarning again. A malformed polygon is handled well as long as its warning can be recorded. If the recording throws too, the exception starts inside the catch block, nothing around it stops it, and it takes the same route into native code.

The second half of the need is in LoadFromRepository. It creates the object, calls addAllLinkEdits and returns the object. When the build throws, the local is simply dropped. Nobody receives a reference, so nobody can dispose it, and the SuppressFinalize call in Dispose suggests that a finalizer is the only remaining route to freeing the table. That works eventually, but the garbage collector has no idea how much native memory hangs off such a small object.

The finally block also promises something it cannot deliver. It assigns Warnings even when the build throws, so that warnings gathered before the failure are kept, yet they are kept on an object that never leaves LoadFromRepository in that case. I can assign Warnings only on success without any caller losing information.

The rule I want is that no exception leaves either callback. The first failure is stored, the native build is allowed to run to its end, and the failure is thrown once only managed frames remain. The state for this is a warning list, a pinned array and a stored failure, shared by two callbacks. Keeping it all in captured locals is possible, but the lambdas are already hard to read, so I prefer a small private nested class, BuildCallbacks, which owns that state and offers OnWarning, OnPolygonQuery and Finish.

One alternative is to swallow an error from addWarning and carry on. That would hand back a table that looks complete while a warning has silently vanished, and a user relies on those warnings to find edits that do nothing. Another is to wrap the error in a new exception type, but any code that catches a particular exception today would stop matching. Storing it with ExceptionDispatchInfo and calling Throw later keeps the same exception object and its original stack trace. It needs one more using directive and .NET Framework 4.5 or later, so the project's target framework still has to be checked.

After a failure the result is going to be discarded, so further work is wasted. OnWarning returns at once when a failure is stored, and OnPolygonQuery returns a null pointer and a count of -1 without searching for links. That is the same answer the native side already gets for a polygon that could not be resolved, so it meets no new value. It also means that the first failure is the one reported, which is normally closest to the cause.

Take a row 7 whose polygon text cannot be parsed, while the row itself reads fine. Under the present lines FindLinksInPolygon throws, addWarning stores the message for row 7, and the native side receives IntPtr.Zero and -1. Under the new lines OnPolygonQuery sets those two values before it starts, the catch passes the same message to OnWarning, and the native side receives the same pair. The compile still succeeds, with one warning for that row.

Now let reading row 7 fail as well. At present the second exception leaves the catch block and goes into the native build. With the new code OnWarning catches it, stores it and returns, so the native side again sees a null pointer and -1 and can finish normally. Finish then throws the stored exception, and LoadFromRepository disposes the object before passing the exception on. For a polygon that matches three links nothing differs: the native side gets the address of the pinned array and a count of 3.

The rule about pinning stays as it is. Only one array is pinned at a time, so the native side has to be done with the previous one before it asks about the next polygon. The new class releases the old pin just before taking a new one, and its Dispose releases the last. Because addAllLinkEdits holds the object in a using block, the pin is also freed when LinkEditBuild itself throws. The delegates remain locals, and the existing KeepAlive calls still cover them until the native call returns.

In LoadFromRepository the call and the return go into a try with a bare catch that disposes and rethrows. A using block would be wrong there, since a successful build has to hand over a live object. The catch covers both an error from LinkEditBuild itself and one thrown by Finish. If both occur in one build, the error from LinkEditBuild wins, because Finish is never reached. I accept that, as either way the caller gets an exception and no table.

Nothing changes in shape for callers. The routing strategy still calls Create with a file path, the link edit database still calls LoadFromRepository from its Compile method, and the native declarations still name the two delegate types, whose signatures I leave alone. What a caller can notice is timing: a callback error arrives after the native build has finished instead of partway through it. I also put a short comment above the delegates, because the ban on escaping exceptions binds any future implementation.

Tests should pin down three things. An unreadable polygon next to good rows still compiles and yields its warning, in the same order as other warnings. A polygon that matches no links reports a count of 0 and not -1, so an empty result is never mistaken for a failure. And when recording a warning throws, the caller sees that same exception type from the compile, with later rows left alone. The last case needs a table whose row read can be made to fail, which probably takes a small test seam or a deliberately damaged file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Support;
 using Zennetia.SyraLor.Exceptions;
@@ -16,6 +17,8 @@
 	{
 		private bool m_Disposed;
 
+		// The native build calls both of these, so an implementation must never let an exception
+		// escape into the native frames above it.
 		internal delegate void WarningDelegate(int rowId, string reason);
 		internal delegate void PolygonQueryDelegate(int rowId, string polygonWKT, out IntPtr linkId, out int numLinks);
 
@@ -62,34 +65,10 @@
 		private void addAllLinkEdits(TransactionalRepository repo)
         {
             var linkEditsTable = repo.Tables["linkedits"];
-            var warningList = new List<LinkEditWarning>();
-
-            GCHandle hLinkIds = new GCHandle();
-            try
+            using (var callbacks = new BuildCallbacks(this, linkEditsTable))
             {
-                var callback = new WarningDelegate((rowId, reason) => { addWarning(linkEditsTable, warningList, rowId, reason); });
-
-                var spatialLookup = new PolygonQueryDelegate((int rowId, string polygonWkt, out IntPtr linkIds, out int numLinks) =>
-            	{
-            		try
-					{
-						var links = FindLinksInPolygon(polygonWkt);
-						// Only one pinned array is held at a time, so the native side must be done
-						// with the previous array before the next polygon callback.
-						if (hLinkIds.IsAllocated) { hLinkIds.Free(); }
-						hLinkIds = GCHandle.Alloc(links.ToArray(), GCHandleType.Pinned);
-						linkIds = hLinkIds.AddrOfPinnedObject();
-						numLinks = links.Count;
-					}
-					catch (Exception ex)
-					{
-						addWarning(linkEditsTable, warningList, rowId, ex.Message);
-						linkIds = IntPtr.Zero;
-						// Failure is reported to the native side as a null pointer with a count of
-						// -1, after recording the row's warning.
-						numLinks = -1;
-					}
-				});
+                var callback = new WarningDelegate(callbacks.OnWarning);
+                var spatialLookup = new PolygonQueryDelegate(callbacks.OnPolygonQuery);
 
                 RoutingNativeMethods.LinkEditBuild(handle, repo.Native, callback, spatialLookup);
 
@@ -97,18 +76,9 @@
                 // it returns stops the GC from collecting them mid-build.
                 GC.KeepAlive(callback);
                 GC.KeepAlive(spatialLookup);
-            }
-            finally
-            {
-                // Unpins the array from the last polygon callback.
-                if (hLinkIds.IsAllocated)
-                {
-                    hLinkIds.Free();
-                }
-
-                // Runs even if the build throws, so warnings gathered before the failure are still
-                // assigned.
-                Warnings = warningList.ToArray();
+
+                // Throws here, with no native frames left on the stack, if a callback failed.
+                Warnings = callbacks.Finish();
             }
         }
 
@@ -137,8 +107,17 @@
             using (new EnsureTransaction(repo))
             {
                 var linkEdits = new CompiledLinkEdits();
-                linkEdits.addAllLinkEdits(repo);
-				return linkEdits;
+                try
+                {
+                    linkEdits.addAllLinkEdits(repo);
+                    return linkEdits;
+                }
+                catch
+                {
+                    // No caller will ever hold this object, so release its native table now.
+                    linkEdits.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -160,6 +139,64 @@
             return linkList;
         }
 
+		/// <summary>
+		/// The managed side of one native build. Neither callback lets an exception out: the first
+		/// failure is kept and thrown by Finish, after the native call has returned.
+		/// </summary>
+		private sealed class BuildCallbacks : IDisposable
+		{
+			private readonly CompiledLinkEdits owner;
+			private readonly Table linkEditsTable;
+			private readonly List<LinkEditWarning> warningList = new List<LinkEditWarning>();
+			private GCHandle hLinkIds;
+			private ExceptionDispatchInfo failure;
+
+			public BuildCallbacks(CompiledLinkEdits owner, Table linkEditsTable)
+			{
+				this.owner = owner;
+				this.linkEditsTable = linkEditsTable;
+			}
+
+			public void OnWarning(int rowId, string reason)
+			{
+				// After a failure the whole build is discarded, so later rows are skipped.
+				if (failure != null) { return; }
+				try { addWarning(linkEditsTable, warningList, rowId, reason); }
+				catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+			}
+
+			public void OnPolygonQuery(int rowId, string polygonWkt, out IntPtr linkIds, out int numLinks)
+			{
+				// A null pointer with a count of -1 reports failure to the native side.
+				linkIds = IntPtr.Zero;
+				numLinks = -1;
+				if (failure != null) { return; }
+				try
+				{
+					var links = owner.FindLinksInPolygon(polygonWkt);
+					// Only one pinned array is held at a time, so the native side must be done
+					// with the previous array before the next polygon callback.
+					Dispose();
+					hLinkIds = GCHandle.Alloc(links.ToArray(), GCHandleType.Pinned);
+					linkIds = hLinkIds.AddrOfPinnedObject();
+					numLinks = links.Count;
+				}
+				catch (Exception ex) { OnWarning(rowId, ex.Message); }
+			}
+
+			public LinkEditWarning[] Finish()
+			{
+				if (failure != null) { failure.Throw(); }
+				return warningList.ToArray();
+			}
+
+			// Unpins the array from the last polygon callback.
+			public void Dispose()
+			{
+				if (hLinkIds.IsAllocated) { hLinkIds.Free(); }
+			}
+		}
+
 		public void Dispose()
         {
             Dispose(true);
